The status line for the registered services in the processor manager does not account for all of them. It counts only started and stopped services, so a paused one, or one still starting or stopping, appears in neither number. Worse, one service that cannot be read, including the separately tracked B2B service, stops the line from refreshing at all. Operators need a line that covers every registered service of the selected mode, says how many could not be read and shows that as a warning. When every service is started or stopped, text and level should stay as today.

The status line is meant to tell an operator at a glance how the registered services of the selected mode are doing, and today it can fail in two ways. It can show numbers that do not add up to the number of registered services, or it can stop refreshing altogether. Both come from the same gap: the code knows about two states, Running and Stopped, and has no place to put anything else.

The first failure is in ShowServiceStatus. It takes the values of the dictionary for the current mode and counts those equal to Running and those equal to Stopped. A service that is Paused, or in one of the pending states, matches neither test. With three connector services at Running, Running and StopPending, the present message is "Status do Connector Service: 2 Iniciado(s) - 0 Parado(s)", shown as Information. Nothing there says that a third service exists, let alone that it is on its way down.

The second failure is in the polling. Each service name gets a ServiceController and its Status is assigned straight into the dictionary. Reading Status throws InvalidOperationException when the service is not installed, and nothing around the individual read handles that. The summary on VerifyServiceStatus describes the result: the rest of the iteration is skipped, the UI update included. So one bad entry hides the state of all the good ones, and it does so again on every poll.

The B2B service makes this easier to hit. It is read in the same output-mode branch, after the connector services, and its status is not part of the displayed count. Yet if that service is absent from a machine, the exception still cancels the update for connector services that were all read correctly. A service the line does not even mention should not be able to silence it.

I want the reads isolated from one another and the outcome of a failed read remembered, so that the message can report it. The two loops over connector and entry services are identical apart from the dictionary, so I move them into one method, PollServices, which takes the dictionary to refresh. Repeating a success branch and a failure branch in both loops would work too, but it would leave two copies of a rule that has to stay the same in both modes.

The read itself goes into TryReadStatus, which takes a ServiceController and returns false on InvalidOperationException or Win32Exception. Those are the two types that the Status property raises for a missing service or a failed system call. I deliberately do not catch everything there. Anything else still reaches the iteration's own handling and skips that iteration, as now. Taking the controller, and not a name, lets the B2B read use the same helper with its existing construction left alone.

For a failed read I considered writing some ServiceControllerStatus value into the dictionary as a marker. The enumeration has no member for "could not be read", and using Stopped would be a false statement in the message. Other parts of this class probably read those dictionaries as well, and an invented value could confuse them. So the dictionary keeps the previous value for that name, and the name goes into a separate set, _unavailableServices.

That choice has a consequence the message must respect. A service that was Running and is then uninstalled still holds Running in the dictionary. If I counted the dictionary values directly, it would be reported as started indefinitely. ShowServiceStatus therefore leaves out every name in the set before counting states, and the unavailable number is the difference between the registered services and those that remain. Each registered service lands in exactly one number.

The set is shared between the polling thread and the UI thread, so I would rather not change it in place. PollServices fills a local HashSet and assigns it to the field once the loop is done, and ShowServiceStatus takes one reference and uses that throughout. The set only describes the mode polled last. If the user switches mode between a poll and the message, names from the other mode should simply not match, and the next poll corrects the picture.

For the wording, I keep both existing format strings exactly as they are and append further parts only when their number is above zero: Pausado(s), Em transição and Indisponível(is). Always printing five numbers would be more uniform, but it would lengthen the line for the ordinary case and change a text that people are used to. The four pending states share one number, because the operator mainly needs to know that something is still moving. I do not list service names, since the room available for the message is something I would have to check first.

The level needs one new condition. Today it is Information when at least one service is running and Warning otherwise, which also covers an empty dictionary. I keep that and add that any unavailable service gives Warning. This does not alter the level of any fully readable poll, because a failed read currently produces no message from that poll at all. Paused and changing services do not influence the level by themselves.

Taking the earlier example again, Running, Running and StopPending now gives "Status do Connector Service: 2 Iniciado(s) - 0 Parado(s) - 1 Em transição", still as Information. For the second failure, take one service Running, one not installed and one Stopped, in that order. At present the read of the second throws, the third is never reached and no message appears. With the new code the third is read and the line is "Status do Connector Service: 1 Iniciado(s) - 1 Parado(s) - 1 Indisponível(is)", as Warning.

There is a side effect worth knowing. Because a failed read no longer ends the iteration, both UI updates now run in cases where they were skipped, and the second one probably sets the state of the service buttons. It will then work from the last known value of an unavailable service, which is Stopped if it has never been read. It still has to be checked that offering to start such a service fails gracefully. The same goes for the B2B status, which also keeps its last value when it cannot be read and stays outside the message.

A test should pin down the counting first: all services running or stopped gives the old text and level unchanged, and one service in each of the other states gives the matching extra part. It should also cover a registered name that is not installed, placed before a readable one, and check that the later one is still read and the level is Warning. A name whose last value was Running and which then becomes unreadable must not be counted as started. Finally, an empty dictionary must still show zero and zero as Warning, with no extra parts.

@@ -52,6 +52,12 @@
         /// decides whether the input-documents radio button is enabled.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, System.ServiceProcess.ServiceControllerStatus> _entryServicesStatus = new System.Collections.Generic.Dictionary<string, System.ServiceProcess.ServiceControllerStatus>();
+
+        /// <summary>
+        /// Names of the registered services that the last poll could not read. Each poll replaces
+        /// the whole set and never changes it in place, so the UI thread can read it safely.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _unavailableServices = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Job ids chosen on the output side. Each of the three selection lists starts empty.
@@ -330,9 +336,9 @@
 
         /// <summary>
         /// Runs on the background thread and loops until the process ends: it polls, updates the
-        /// UI, then sleeps 2000 ms. Any exception in an iteration, such as ServiceController
-        /// reporting a service that is not installed, skips the rest of that iteration, including
-        /// the UI update.
+        /// UI, then sleeps 2000 ms. A service that cannot be read, for example because it is not
+        /// installed, does not hold back the others or the UI update. Any other exception skips
+        /// the rest of that iteration, including the UI update.
         /// </summary>
         public void VerifyServiceStatus()
         {
@@ -345,26 +351,21 @@
                     // last values until the user switches mode.
                     if (rbOutputDocuments.Checked)
                     {
-                        // Keys are copied to a list first because assigning through the indexer
-                        // while enumerating Keys would invalidate the enumerator and throw.
-                        foreach (string serviceName in new System.Collections.Generic.List<string>(_connectorServicesStatus.Keys))
-                        {
-                            System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController(serviceName);
-                            _connectorServicesStatus[serviceName] = serviceController.Status;
-                        }
+                        PollServices(_connectorServicesStatus);
 
                         // The B2B service status is stored separately and is not part of the count
                         // shown by ShowServiceStatus.
                         System.ServiceProcess.ServiceController b2bServiceController = new System.ServiceProcess.ServiceController("JalvaTeceFormsB2BService");
-                        _b2bServiceStatus = b2bServiceController.Status;
+                        System.ServiceProcess.ServiceControllerStatus b2bStatus;
+                        // When it cannot be read, the last known value is kept.
+                        if (TryReadStatus(b2bServiceController, out b2bStatus))
+                        {
+                            _b2bServiceStatus = b2bStatus;
+                        }
                     }
                     else
                     {
-                        foreach (string serviceName in new System.Collections.Generic.List<string>(_entryServicesStatus.Keys))
-                        {
-                            System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController(serviceName);
-                            _entryServicesStatus[serviceName] = serviceController.Status;
-                        }
+                        PollServices(_entryServicesStatus);
                     }
 
                     // Invoke runs both UI updates on the UI thread and blocks until each one
@@ -383,32 +384,96 @@
         }
 
         /// <summary>
+        /// Refreshes the status of every service in the given dictionary. A service that cannot be
+        /// read keeps its previous value and is recorded in _unavailableServices.
+        /// </summary>
+        private void PollServices(System.Collections.Generic.IDictionary<string, System.ServiceProcess.ServiceControllerStatus> servicesStatus)
+        {
+            System.Collections.Generic.HashSet<string> unavailableServices = new System.Collections.Generic.HashSet<string>();
+            // Keys are copied to a list first because assigning through the indexer while
+            // enumerating Keys would invalidate the enumerator and throw.
+            foreach (string serviceName in new System.Collections.Generic.List<string>(servicesStatus.Keys))
+            {
+                System.ServiceProcess.ServiceControllerStatus status;
+                if (TryReadStatus(new System.ServiceProcess.ServiceController(serviceName), out status))
+                {
+                    servicesStatus[serviceName] = status;
+                }
+                else
+                {
+                    unavailableServices.Add(serviceName);
+                }
+            }
+
+            _unavailableServices = unavailableServices;
+        }
+
+        /// <summary>
+        /// Reads the current status of one service. Returns false when the service is not installed
+        /// or Windows refuses the query.
+        /// </summary>
+        private static bool TryReadStatus(System.ServiceProcess.ServiceController serviceController, out System.ServiceProcess.ServiceControllerStatus status)
+        {
+            try
+            {
+                status = serviceController.Status;
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                status = System.ServiceProcess.ServiceControllerStatus.Stopped;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Must run on the UI thread. It picks the status dictionary for the current mode and shows
         /// a summary in the main window's message area.
         /// </summary>
         private void ShowServiceStatus()
         {
             string messageFormat = string.Empty;
-            System.Collections.Generic.ICollection<System.ServiceProcess.ServiceControllerStatus> collection = null;
+            System.Collections.Generic.IDictionary<string, System.ServiceProcess.ServiceControllerStatus> servicesStatus = null;
             if (rbOutputDocuments.Checked)
             {
                 messageFormat = "Status do Connector Service: {0} Iniciado(s) - {1} Parado(s)";
-                collection = _connectorServicesStatus.Values;
+                servicesStatus = _connectorServicesStatus;
             }
             else
             {
                 messageFormat = "Status do Entry Documents Service: {0} Iniciado(s) - {1} Parado(s)";
-                collection = _entryServicesStatus.Values;
-            }
-
-            // Only Running and Stopped are counted, so pending or paused states appear in neither
-            // number. Example: two Running and one StopPending show 2 started and 0 stopped, as
-            // Information.
+                servicesStatus = _entryServicesStatus;
+            }
+
+            // Services that could not be read still hold an old value, so they are left out of the
+            // state counts and reported on their own.
+            System.Collections.Generic.HashSet<string> unavailableServices = _unavailableServices;
+            System.Collections.Generic.List<System.ServiceProcess.ServiceControllerStatus> collection = servicesStatus.Where(x => !unavailableServices.Contains(x.Key)).Select(x => x.Value).ToList();
             int runningCount = collection.Count((System.ServiceProcess.ServiceControllerStatus x) => x.Equals(System.ServiceProcess.ServiceControllerStatus.Running));
             int stoppedCount = collection.Count((System.ServiceProcess.ServiceControllerStatus x) => x.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped));
-            // With no running service the message level is Warning. This also covers an empty
-            // dictionary, which shows 0 and 0.
-            JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.ShowMessage(string.Format(messageFormat, runningCount, stoppedCount), runningCount > 0 ? JalvaTec.Connector.Settings.Main.MessageEnum.Information : JalvaTec.Connector.Settings.Main.MessageEnum.Warning);
+            int pausedCount = collection.Count((System.ServiceProcess.ServiceControllerStatus x) => x.Equals(System.ServiceProcess.ServiceControllerStatus.Paused));
+            // What remains are the pending states: starting, stopping, pausing or resuming.
+            int changingCount = collection.Count - runningCount - stoppedCount - pausedCount;
+            int unavailableCount = servicesStatus.Count - collection.Count;
+            string message = string.Format(messageFormat, runningCount, stoppedCount);
+            if (pausedCount > 0)
+            {
+                message += string.Format(" - {0} Pausado(s)", pausedCount);
+            }
+
+            if (changingCount > 0)
+            {
+                message += string.Format(" - {0} Em transição", changingCount);
+            }
+
+            if (unavailableCount > 0)
+            {
+                message += string.Format(" - {0} Indisponível(is)", unavailableCount);
+            }
+
+            // With no running service, or with any unavailable one, the message level is Warning.
+            // This also covers an empty dictionary, which shows 0 and 0.
+            JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.ShowMessage(message, runningCount > 0 && unavailableCount == 0 ? JalvaTec.Connector.Settings.Main.MessageEnum.Information : JalvaTec.Connector.Settings.Main.MessageEnum.Warning);
         }
 
         /// <summary>
